Wading gives a different wetness depending on how much time is covered in one go. A man at 20 who wades for a minute in short steps climbs to the wade cap of 45, yet the same minute taken as one step leaves him at 20. Even short steps settle slightly under the cap, by an amount that depends on their length. Advancing wetness should land in the same place, apart from rounding, however the time is sliced, with steady wading resting exactly on the cap. Swimming, weather, ordinary drying and the drying-time estimate should otherwise keep their present results.

Step works in a fixed order: it soaks first, then adds rain and snow, then takes off drying, and finally holds the result up with a floor. The wading soak is cut off at WadeCap with a Min, but the drying that follows is charged for the whole dt. Soaking therefore stops when the cap is reached while drying carries on for the full stretch, as though the water had stopped wetting him. The longer the step, the more drying is counted against a soak that has already been truncated.

Take a man at 20 wading in dry, calm 25 °C air with no fire, where drying is about 0.61 % per second and wading adds 12. With dt of 60, the Min gives 45, drying removes about 36.9, and 8.1 is lifted to the floor. The floor is the smaller of the incoming wetness and the cap, so the answer is 20: a minute in the water has done nothing. With dt of 1 the same lines give about 31.39, and repeated steps go on up towards the cap. SoakedOn is 40, so the long step also leaves him on the wrong side of the soaking threshold.

The short-step path is not quite right either. From 44 with dt of 1, the soak reaches 45 and drying brings it back to about 44.39. The next step does the same, and the floor holds it at that value. So steady wading settles a little under the cap by one step's worth of drying, and the resting value depends on the step length. The comment on WadeCap says steady wading holds at the cap, which is what I want to be literally true.

The underlying shape is simple. For a constant exposure, wetness moves at a constant rate, and the only value where that rate changes partway is the wade cap. Below it, wading contributes; at it, wading only stops net drying; above it, weather and drying act alone. I therefore want the net rate at a given wetness stated in one place, NetRate, with Step following it in at most two straight stretches: one to the cap, then one for whatever time remains.

The obvious alternative is to chop a long dt into small slices and run the present arithmetic on each. That would hide the worst case, but it costs a loop whose length grows with dt, and it still rests below the cap by one slice of drying. Raising the floor to the cap after a long wade would fix the first example, yet it needs its own rule for how long is long enough. Solving for the moment the cap is reached needs neither, because the time to the cap is just a distance divided by a rate.

With the new lines, the man at 20 has a net rate of about 11.39 % per second. He reaches 45 after roughly 2.2 seconds, the rate there is zero in that weather, and the remaining time leaves him at 45. A one-second step still gives about 31.39, since the cap is not reached. From 60, wading in the same air, he dries to 45 in about 24.4 seconds and stays there, so a sixty-second step returns 45 exactly as it does today through the floor.

The signs need care. Below or at the cap, NetRate is never negative while wading, which replaces the old promise that drying cannot take him below what he was, even if drying outpaces the wading soak. Above the cap with weather winning, the rate is positive and the time to the cap comes out negative, so Step must ignore it; a zero rate must skip the division. When rain outpaces drying, the rate at the cap is still positive, so he climbs past it as he can now. Swimming takes precedence over wading when both flags are set, and the cap plays no part there.

SecondsUntilDry repeats the weather sum and the subtraction of drying, so I want it to use the same rate; otherwise two descriptions of the same motion can drift apart. Its answers should not move. Swimming gives a positive rate and thus null, as does weather that wets as fast as the air dries. It still needs an explicit wading check: from 60 the rate is negative, but a target under 45 is never reached. Since wetness is already above dryAt by then, comparing dryAt with WadeCap alone is equivalent to the present comparison against the smaller of the two.

For callers nothing changes in shape. PlayerVitals builds an Exposure, stores what Step returns and feeds that to Soaked, and those signatures stay as they are. The visible differences are confined to wading that reaches the cap within a step: it now rests on 45 rather than just under, and weather acts above the cap only for the time left after reaching it. Without wading the sum is the same, merely grouped differently, so only floating-point rounding in the last digits can differ.

Tests should pin the property rather than just single values: sixty one-second steps and one sixty-second step agree within a small tolerance, for wading from 20, wading from 60, and wading in heavy rain that climbs past the cap. I would add the exact resting value of 45, a gale beside a full fire where drying beats wading and a man at 20 stays at 20, and both flags set behaving as swimming. For SecondsUntilDry, wading from 60 should give null for a target of 30 and about 24.4 seconds for a target of 45 in the example air.

@@ -11,7 +11,9 @@
     public const float Max = 100f;
     /// The soaked ceiling while wading: waist-deep water wets legs and feet some,
     /// never the clothes — so steady wading holds here, above the soaked
-    /// threshold, and only swimming soaks a man through.
+    /// threshold, and only swimming or falling weather takes a man past it. It is
+    /// also the one wetness where the wading rate changes, so Step stops there to
+    /// take the new rate.
     public const float WadeCap = 45f;
     /// Soaking crosses this going up; the soak ends once wetness falls back
     /// through OFF.
@@ -54,26 +56,50 @@
         float TemperatureC, float WindSpeed, float Humidity = 0f,
         float FireWarmth = 0f);
 
+    /// What rain and snow add together, in % per second.
+    private static float Falling(in Exposure e)
+        => RainRate * Mathf.Clamp(e.Rain, 0f, 1f) + SnowRate * Mathf.Clamp(e.Snow, 0f, 1f);
+
+    /// Net % per second at this wetness: above zero wets, below zero dries. For one
+    /// exposure it is constant, except that wading changes it at the wade cap.
+    private static float NetRate(float wetness, in Exposure e)
+    {
+        float net = Falling(e) - Drying(e);
+        // Swimming wins when both flags are set.
+        if (e.Swimming) return SwimRate + net;
+        if (!e.Wading || wetness > WadeCap) return net;
+        // Wading adds nothing at the cap itself, but up to there it never lets a man get drier.
+        // Example: wading below the cap in dry, calm 25 °C air gives 12 - 0.61 ≈ 11.39.
+        float soak = wetness < WadeCap ? WadeRate : 0f;
+        return Mathf.Max(0f, soak + net);
+    }
+
     /// Advances wetness by dt. Immersion soaks flat out; rain and snow wet on top;
     /// while wading, drying never takes wetness below what it was (up to the wade
-    /// cap), so water you're still standing in keeps you wet.
+    /// cap), so water you're still standing in keeps you wet. One long step lands
+    /// where many short ones do, apart from rounding.
     public static float Step(float wetness, in Exposure e, float dt)
     {
         float w = wetness;
-        // Swimming wins when both flags are set. Wading adds nothing once wetness is at or above
-        // the cap.
-        if (e.Swimming)
-            w += SwimRate * dt;
-        else if (e.Wading && w < WadeCap)
-            w = Mathf.Min(WadeCap, w + WadeRate * dt);
+        float left = dt;
+        float rate = NetRate(w, e);
 
-        // Rain and snow add on top even while wading, so they can push wetness past the wade cap.
-        w += (RainRate * Mathf.Clamp(e.Rain, 0f, 1f) + SnowRate * Mathf.Clamp(e.Snow, 0f, 1f)) * dt;
+        // A wader who reaches the cap within this step, from below or above, spends the rest of it
+        // at the cap's own rate. A negative time means he is moving away from the cap.
+        if (e.Wading && !e.Swimming && rate != 0f)
+        {
+            float toCap = (WadeCap - w) / rate;
+            if (toCap >= 0f && toCap < left)
+            {
+                w = WadeCap;
+                left -= toCap;
+                rate = NetRate(w, e);
+            }
+        }
 
-        // The floor uses the incoming wetness, not w. Wading at 60 can dry only to 45, and wading
-        // at 20 never drops below 20.
-        float floor = e.Wading && !e.Swimming ? Mathf.Min(wetness, WadeCap) : 0f;
-        w = Mathf.Max(floor, w - Drying(e) * dt);
+        // Wading at 60 can dry only to 45, and wading at 20 never drops below 20. Rain and snow can
+        // still push a wader past the cap when they outpace drying.
+        w += rate * left;
         // At 40 % per second, swimming takes a survivor from dry to 100 in 2.5 seconds.
         return Mathf.Clamp(w, 0f, Max);
     }
@@ -88,9 +114,9 @@
     public static float? SecondsUntilDry(float wetness, in Exposure e, float dryAt)
     {
         if (wetness <= dryAt) return 0f;
-        if (e.Swimming || e.Wading && dryAt < Mathf.Min(wetness, WadeCap)) return null;
-        float wetting = RainRate * Mathf.Clamp(e.Rain, 0f, 1f) + SnowRate * Mathf.Clamp(e.Snow, 0f, 1f);
-        float net = Drying(e) - wetting;
-        return net > 0f ? (wetness - dryAt) / net : null;
+        // From above the cap a wader does dry, but never to a target below it.
+        if (e.Wading && dryAt < WadeCap) return null;
+        float rate = NetRate(wetness, e);
+        return rate < 0f ? (wetness - dryAt) / -rate : null;
     }
 }
